When a distribution control element type is written as a STEP record, the rule for a single-valued attribute ("$" when null, "*" when derived, otherwise the value) is spelled out in full for each of the seven such attributes. The copies bury the attribute order, which is what gives each value its meaning, and a slip in one copy would go unnoticed. State that rule once in this class and have all seven attributes follow it, so that the writing method reads as the ordered list it is. The written records must stay exactly the same, and subtypes must be unaffected.

The record writer does two jobs at once. It fixes the order of the attributes, and for each single-valued one it decides between three outputs: "$" for null, "*" for derived, and the value itself. That decision is an if, else-if, else chain of six lines, and it appears seven times, for GlobalId, OwnerHistory, Name, Description, ApplicableOccurrence, Tag and ElementType. Only the attribute name and, in one case, the final write differ between the copies.

The cost is mostly in reading. The comment near the closing parenthesis says that a value's position identifies its attribute, so the order is what a maintainer has to check. Today that order is spread over some fifty lines of branches. A mistake such as testing Name and then writing Description would compile without complaint and produce a well-formed record with the wrong content, and it would be hard to spot among near-identical chains.

So I want the three-way choice in one private helper, WriteSingleValue, with one call per attribute. The commas stay as their own writes between the calls, because the two lists also need separators and do not go through this choice. The method then shows attribute, comma, attribute, comma, in the order the record needs, and the opening and closing parentheses stay where they are.

The obvious signature takes the attribute as an object with IsDerived and WriteToP21. I hold back from that, because it needs a type common to all seven. The value attributes probably share one, but that would have to be checked, and OwnerHistory does not fit anyway: it is written as "#" plus its EIN instead of through WriteToP21. A helper tied to one base type would leave that chain standing as an exception.

Instead the helper takes the result of the null test, a callback that answers whether the attribute is derived, and a callback that writes the value. OwnerHistory then passes a different last callback and is otherwise like the rest. Func and Action come from System, which suits plain callbacks like these and needs no new type. The null comparison stays at the call site, so it remains the same comparison against the same declared type. A generic helper comparing its own parameter with null would ignore any equality operator an attribute type might define.

Deferring the derived check matters. If IsDerived were passed as a plain bool, its argument would be evaluated before the helper runs, and an attribute that is null would throw a NullReferenceException where "$" is written now. With a callback, the null branch comes first and neither callback runs. For the same reason the value callback is only invoked once both tests have failed, which keeps the present order of evaluation.

Take an instance whose GlobalId is derived and whose OwnerHistory has EIN 12 and is not derived. The present chains write "*", then a comma, then "#12", so the record starts its list with *,#12 after the opening parenthesis. Under the new calls, the first null test is false and the derived callback returns true, giving "*". For OwnerHistory both tests are false and the last callback writes "#12". The text is identical. Likewise a null Tag followed by a derived ElementType ends the list with $,* before and after.

The two lists stay as they are. The comment above them says they skip the null and derived checks and that each list's own WriteToP21 decides the output, and that is still true. Pulling them into the helper would give them "$" or "*" in cases where they decide for themselves today, which would alter the stored format. I do extend the opening comment so that it says where the rule for single-valued attributes lives, since that is the first place a reader looks for it.

The actuator, alarm, controller, flow instrument and sensor types derive from this class and each override WriteToP21. Keeping the helper private means none of them gains a member or has to react, and the signature of the public method does not move. Sharing the helper with them may be worth considering later, but it would widen what this class promises to its subtypes, and nothing here needs that. The price is a few small delegate allocations per record, which I accept in exchange for one statement of the rule; writing the text probably dominates the cost anyway.

A test should pin the text, not the structure. I would write one record with all seven single-valued attributes null and expect "$" in each of their positions, which also proves that no callback touches a null attribute. A second should mark each attribute derived in turn and expect "*" only in its own position. A third should give every attribute a distinct value, with OwnerHistory at EIN 12 expected as "#12". That last one catches a call that tests one attribute and writes another, a slip the compiler still lets through.

@@ -1,7 +1,8 @@
 /*
  * Writes one instance as a STEP Physical File entity record: the upper-cased runtime class name,
  * then nine attribute values, comma-separated and enclosed in parentheses. Each single-valued
- * attribute becomes "$" when null, "*" when flagged derived, and otherwise its own serialization.
+ * attribute becomes "$" when null, "*" when flagged derived, and otherwise its own serialization;
+ * WriteSingleValue makes that choice for all of them.
  */
 #pragma warning disable 1591
 
@@ -24,47 +25,36 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Writes one single-valued attribute: "$" when null, "*" when derived, otherwise its value.
+		/// The callbacks read the attribute itself, so neither is called when it is null.
+		/// </summary>
+		private static void WriteSingleValue(StreamWriter p21File, bool isNull, Func<bool> isDerived, Action writeValue)
+		{
+			if(isNull)
+				p21File.Write("$");
+			else if (isDerived())
+				p21File.Write("*");
+			else
+				writeValue();
+		}
+
 		public override void WriteToP21(StreamWriter p21File)
 		{
 			// GetType returns the runtime type, so this writes IFCDISTRIBUTIONCONTROLELEMENTTYPE.
 			p21File.Write(this.GetType().Name.ToUpper());
 			p21File.Write("(");
-			if(GlobalId == null)
-				p21File.Write("$");
-			else if (GlobalId.IsDerived)
-				p21File.Write("*");
-			else
-				GlobalId.WriteToP21(p21File);
+			WriteSingleValue(p21File, GlobalId == null, () => GlobalId.IsDerived, () => GlobalId.WriteToP21(p21File));
 			p21File.Write(",");
 			// OwnerHistory is written as an instance reference, such as "#12" when its EIN is 12,
 			// rather than inline.
-			if(OwnerHistory == null)
-				p21File.Write("$");
-			else if (OwnerHistory.IsDerived)
-				p21File.Write("*");
-			else
-				p21File.Write("#" + OwnerHistory.EIN);
+			WriteSingleValue(p21File, OwnerHistory == null, () => OwnerHistory.IsDerived, () => p21File.Write("#" + OwnerHistory.EIN));
 			p21File.Write(",");
-			if(Name == null)
-				p21File.Write("$");
-			else if (Name.IsDerived)
-				p21File.Write("*");
-			else
-				Name.WriteToP21(p21File);
+			WriteSingleValue(p21File, Name == null, () => Name.IsDerived, () => Name.WriteToP21(p21File));
 			p21File.Write(",");
-			if(Description == null)
-				p21File.Write("$");
-			else if (Description.IsDerived)
-				p21File.Write("*");
-			else
-				Description.WriteToP21(p21File);
+			WriteSingleValue(p21File, Description == null, () => Description.IsDerived, () => Description.WriteToP21(p21File));
 			p21File.Write(",");
-			if(ApplicableOccurrence == null)
-				p21File.Write("$");
-			else if (ApplicableOccurrence.IsDerived)
-				p21File.Write("*");
-			else
-				ApplicableOccurrence.WriteToP21(p21File);
+			WriteSingleValue(p21File, ApplicableOccurrence == null, () => ApplicableOccurrence.IsDerived, () => ApplicableOccurrence.WriteToP21(p21File));
 			p21File.Write(",");
 			// These two lists skip the null and derived checks; each list's own WriteToP21 decides
 			// the output.
@@ -72,19 +62,9 @@
 			p21File.Write(",");
 			this.RepresentationMaps.WriteToP21(p21File);
 			p21File.Write(",");
-			if(Tag == null)
-				p21File.Write("$");
-			else if (Tag.IsDerived)
-				p21File.Write("*");
-			else
-				Tag.WriteToP21(p21File);
+			WriteSingleValue(p21File, Tag == null, () => Tag.IsDerived, () => Tag.WriteToP21(p21File));
 			p21File.Write(",");
-			if(ElementType == null)
-				p21File.Write("$");
-			else if (ElementType.IsDerived)
-				p21File.Write("*");
-			else
-				ElementType.WriteToP21(p21File);
+			WriteSingleValue(p21File, ElementType == null, () => ElementType.IsDerived, () => ElementType.WriteToP21(p21File));
 			// A value's position in this order identifies its attribute, so reordering these
 			// writes changes which attribute a reader assigns each value to.
 			p21File.Write(")");
